Synchronisation rows that are read through the raw SQL loaders come back with FK_ACCOUNT empty, even when the table holds a value. Saving such a row again then replaces its stored account with the user name from the current server configuration, so the record of which account an invoice was queued under is silently lost. Every SQL loader in InvoiceSynModel should return the stored account along with the columns it already returns, and the loaders should no longer be able to drift apart on what they return. Filters, ordering, limits and results for empty queries must stay as they are.

Five loaders in this class run SQL text and turn a DataTable into models: _loadData with a row count, _loadDataSyn, _loadDataByStatus, _loadDataByMessage and _loadDataById. Each one carries its own copy of the same object initialiser, and each copy sets the same ten properties. FK_ACCOUNT is not among them in any copy, so every model that leaves these methods has a null account, whatever the table holds.

The cause differs slightly between two groups. _loadData and _loadDataSyn name their columns in the select text, and FK_ACCOUNT is absent there as well as in the mapping. The other three use select *, so the value does reach the DataTable and is dropped only when the row becomes a model. A fix in the mapping alone would make the first two throw, because Field on a column that the table does not contain raises an exception. A fix in the select text alone would change nothing. Both halves have to move together.

A missing property on a loaded object would be a small matter if it were only displayed. It matters because of _update, which treats a blank FK_ACCOUNT as something to fill in: it takes the UserName of _oServerConfigHoaDon, or an empty string when there is no such config. That is sensible for a new row. For an existing row whose account was simply never loaded, it means the configured name is copied over the stored one. The synchronisation code loads lists through _loadData and _loadDataByStatus and passes items to _update with true, and the report export does a similar thing after _loadDataById, so this path is in ordinary use.

Take a row stored with FK_ACCOUNT 'ACC01' while the configured user name is 'ACC02'. Under the present lines _loadDataByStatus returns the model with FK_ACCOUNT null, _update sees a blank and sets 'ACC02', and the save puts 'ACC02' in the table. With the account mapped, the model arrives with 'ACC01', the blank test fails, and 'ACC01' is what gets written back. If the two names are equal, nothing differs, which is probably why this is easy to overlook on an installation that only ever uses one account.

I could instead change _update so that it never touches the account of an existing row. I decide against that. A caller that deliberately sets a different FK_ACCOUNT and saves should still get it stored, and separating that case from a blank one would only hide the fact that the loaders return incomplete models. Anything else that reads FK_ACCOUNT from a loaded row would still see null. The loaders are where the information is lost, so that is where I want to put it right.

The smallest repair would be to add the property five times and the column twice. I do not want to leave it like that, because the five identical copies are the reason the gap is so uniform and so easy to repeat: the next column would again need up to seven separate additions. I want one method that maps a DataRow, one that runs a query and returns the mapped list, and one constant holding the column list for the two loaders that name their columns. The mapping and the constant then state the same eleven columns, and a loader has no private version left to disagree with.

The loaders also repeat the rule that turns a semicolon-separated list into quoted values, and _loadDataSyn and the three select * loaders repeat the choice of table name. These belong to the same read path, so I give each a small private helper and let the loaders shrink to what actually distinguishes them: their where clause, their order and their limit. The quoting goes through the same _getValueToStringSpecial call and the same Replace. The table rule stays as it is too: "SqlServer" gets the mssql_ table and every other value gets the mysql_ one.

A blank list deserves attention because the loaders treat it differently. _loadData is meant to accept one, while _loadDataSyn, _loadDataByStatus and _loadDataByMessage write it straight between the parentheses. The quoting helper therefore returns a blank or null argument unchanged instead of inventing a pair of quotes. With null, C# string concatenation yields an empty pair of parentheses, exactly as it does now. It is not my aim to give that case a new meaning here.

For the generated text, consider _loadDataSyn on SQL Server with _soBanGhi equal to 10 and the list "A;B". Today the statement opens with "select top 10 A.PK_SYNCHRONOUS" and continues with FK_INVOICE, and the where clause receives 'A','B'. With the shared column list it opens in the same way, FK_ACCOUNT comes next, and then FK_INVOICE and the rest follow in their present order. The where clause still receives 'A','B'. The position of the column has no effect on the mapping, since every value is read by name.

In _loadData the SQL Server paging form wraps the column text in a derived table and appends ROW_NUMBER to it. The constant keeps the A. prefix on each column and the trailing line break, so it can take the place of the text built there today without disturbing that wrapping. The outer select * then passes FK_ACCOUNT through as well. I leave that branch alone, literal table names included, because it already splits on the server type for a reason of its own.

Empty results must keep their meaning. All five loaders start from an empty list and replace it only when the DataTable is not null, so the shared query method returns a new empty list for a null table. _loadDataById ends in FirstOrDefault on that list, so both no rows and a null table still give null. Its present null check on the list can never fail, so it can go. None of these loaders catches exceptions around the query or the mapping, and the shared method does not either, so errors still reach the caller.

The type of the new read needs some thought. FK_ACCOUNT is assigned from a string in _update, so I read it with Field<String>, like the other text columns. If a database held that column in a non-text type, the read would throw, but the same already applies to PK_SYNCHRONOUS and FK_INVOICE. A database null becomes a null property. Such a row still has its account filled from the configuration when it is saved, which is the present behaviour and a reasonable one, since there is no stored account to protect.

A test should store a row whose account differs from the configured user name, read it through each of the five loaders, and check that FK_ACCOUNT matches the stored value. A second should load such a row, change its status, call _update with true, read it again and expect the original account. A third should do the same for a row with a null account and expect the configured name. For _loadData it is worth covering a positive _soBanGhi and zero on both server types, because the column text takes a different route in the paged SQL Server form. _loadDataById with an unknown key should still give null.

Two limits remain. InvoiceModel builds InvoiceSynModel objects from a DataTable of its own, and whether it sets the account has to be checked separately. The where clause of _loadDataSyn also tests C_NUMBER, which none of these loaders return; whether the entity exposes it, and so whether an update could disturb it, is a question I keep apart from this one. I also want a short remark beside the fill-in code in _update, because the dependence on loaders returning FK_ACCOUNT is not obvious from either side.

@@ -26,6 +26,20 @@
         public bool Select { get; set; }
         public String C_INVOICE_NUMBER { get; set; }
 
+        // Column list for the loaders that name their columns, with the table aliased as A. It must
+        // contain every column that _mapRow reads.
+        private const String _selectColumns = "A.PK_SYNCHRONOUS \n"
+            + ",A.FK_ACCOUNT \n"
+            + ",A.FK_INVOICE \n"
+            + ",A.C_CONTENT_INVOICE \n"
+            + ",A.C_MESSAGE \n"
+            + ",A.C_STATUS \n"
+            + ",A.C_USER_NAME \n"
+            + ",A.C_TIME_SYNCHRONOUS \n"
+            + ",A.C_DATE_LAST \n"
+            + ",A.C_PROCESS_INVOICE_STATUS \n"
+            + ",A.C_CREATE_DATE \n";
+
 
         public InvoiceSynModel()
         {
@@ -95,6 +109,63 @@
             }
             return lstNew;
         }
+
+        /// <summary>
+        /// Table read by the SQL loaders. Every connection type other than "SqlServer" counts as
+        /// MySQL.
+        /// </summary>
+        private static String _tableName(objSettings _objSettings)
+        {
+            if (_objSettings._oConnectionType.ConnectionType == "SqlServer")
+                return "mssql_t_ihd_syn_invoice";
+            return "mysql_t_ihd_syn_invoice";
+        }
+
+        /// <summary>
+        /// Turns a semicolon-separated list into a quoted IN list. For example, "A;B" becomes
+        /// "'A','B'", after the text has passed through _getValueToStringSpecial. A blank list is
+        /// returned as it is.
+        /// </summary>
+        private static String _quoteList(objSettings _objSettings, String _list)
+        {
+            if (vString._getValueToString(_list).Length > 0)
+                return "'" + vString._getValueToStringSpecial(_objSettings, _list).Replace(";", "','") + "'";
+            return _list;
+        }
+
+        /// <summary>
+        /// Runs a SELECT and maps every row with _mapRow. A null table gives an empty list rather
+        /// than null. Query and mapping errors reach the caller.
+        /// </summary>
+        private static List<InvoiceSynModel> _queryList(objSettings _objSettings, String sql)
+        {
+            System.Data.DataTable dt = Db._querySqlStringDataSet(_objSettings, sql);
+            if (dt == null) return new List<InvoiceSynModel>();
+            return dt.AsEnumerable().Select(row => _mapRow(row)).ToList();
+        }
+
+        /// <summary>
+        /// The only mapping from a query row to a model, by column name. Field throws if a column
+        /// is missing or holds another CLR type.
+        /// </summary>
+        private static InvoiceSynModel _mapRow(System.Data.DataRow row)
+        {
+            return new InvoiceSynModel
+            {
+                PK_SYNCHRONOUS = row.Field<String>("PK_SYNCHRONOUS"),
+                FK_ACCOUNT = row.Field<String>("FK_ACCOUNT"),
+                FK_INVOICE = row.Field<String>("FK_INVOICE"),
+                C_CONTENT_INVOICE = row.Field<String>("C_CONTENT_INVOICE"),
+                C_MESSAGE = row.Field<String>("C_MESSAGE"),
+                C_STATUS = row.Field<String>("C_STATUS"),
+                C_USER_NAME = row.Field<String>("C_USER_NAME"),
+                C_TIME_SYNCHRONOUS = row.Field<int?>("C_TIME_SYNCHRONOUS"),
+                C_DATE_LAST = row.Field<DateTime?>("C_DATE_LAST"),
+                C_PROCESS_INVOICE_STATUS = row.Field<String>("C_PROCESS_INVOICE_STATUS"),
+                C_CREATE_DATE = row.Field<DateTime?>("C_CREATE_DATE")
+            };
+        }
+
         /// <summary>
         /// Loads the whole table through the entity context and converts it with ConvertIEnumerate.
         /// Any exception is swallowed and turned into null, while an unknown connection type gives
@@ -132,21 +203,9 @@
         /// </summary>
         public static List<InvoiceSynModel> _loadData(objSettings _objSettings, int _soBanGhi, String TrangThai, bool soLanDongBoMax)
         {
-            List<InvoiceSynModel> _listInvoiceSyn = new List<InvoiceSynModel>();
-            // Turns a semicolon-separated status list into a quoted IN list. For example, "A;B"
-            // becomes "'A','B'", after the text has passed through _getValueToStringSpecial.
-            if (vString._getValueToString(TrangThai).Length > 0) TrangThai = "'" + vString._getValueToStringSpecial(_objSettings, TrangThai).Replace(";", "','") + "'";
-
-            String sql = "select A.PK_SYNCHRONOUS \n";
-            sql += ",A.FK_INVOICE \n";
-            sql += ",A.C_CONTENT_INVOICE \n";
-            sql += ",A.C_MESSAGE \n";
-            sql += ",A.C_STATUS \n";
-            sql += ",A.C_USER_NAME \n";
-            sql += ",A.C_TIME_SYNCHRONOUS \n";
-            sql += ",A.C_DATE_LAST \n";
-            sql += ",A.C_PROCESS_INVOICE_STATUS \n";
-            sql += ",A.C_CREATE_DATE \n";
+            TrangThai = _quoteList(_objSettings, TrangThai);
+
+            String sql = "select " + _selectColumns;
             if (_objSettings._oConnectionType.ConnectionType == "SqlServer")
             {
                 // On SQL Server with a limit, the column list is wrapped in a derived table and
@@ -196,28 +255,7 @@
                 }
             }
 
-            // A null table gives an empty list rather than null.
-            System.Data.DataTable dt = Db._querySqlStringDataSet(_objSettings, sql);
-            if (dt != null)
-            {
-                // Maps columns by name. FK_ACCOUNT is not selected, so it is left unset in these
-                // models. Field<int?> and Field<DateTime?> throw if the column holds another CLR
-                // type.
-                _listInvoiceSyn = dt.AsEnumerable().Select(row => new InvoiceSynModel
-                {
-                    PK_SYNCHRONOUS = row.Field<String>("PK_SYNCHRONOUS"),
-                    FK_INVOICE = row.Field<String>("FK_INVOICE"),
-                    C_CONTENT_INVOICE = row.Field<String>("C_CONTENT_INVOICE"),
-                    C_MESSAGE = row.Field<String>("C_MESSAGE"),
-                    C_STATUS = row.Field<String>("C_STATUS"),
-                    C_USER_NAME = row.Field<String>("C_USER_NAME"),
-                    C_TIME_SYNCHRONOUS = row.Field<int?>("C_TIME_SYNCHRONOUS"),
-                    C_DATE_LAST = row.Field<DateTime?>("C_DATE_LAST"),
-                    C_PROCESS_INVOICE_STATUS = row.Field<String>("C_PROCESS_INVOICE_STATUS"),
-                    C_CREATE_DATE = row.Field<DateTime?>("C_CREATE_DATE")
-                }).ToList();
-            }
-            return _listInvoiceSyn;
+            return _queryList(_objSettings, sql);
         }
         /// <summary>
         /// Picks at most _soBanGhi rows whose status is in the list, whose C_NUMBER is below 20 or
@@ -227,29 +265,12 @@
         /// </summary>
         public static List<InvoiceSynModel> _loadDataSyn(objSettings _objSettings, int _soBanGhi, String TrangThai)
         {
-            List<InvoiceSynModel> _listInvoiceSyn = new List<InvoiceSynModel>();
-            if (vString._getValueToString(TrangThai).Length > 0) TrangThai = "'" + vString._getValueToStringSpecial(_objSettings, TrangThai).Replace(";", "','") + "'";
+            TrangThai = _quoteList(_objSettings, TrangThai);
 
             // TOP goes right after SELECT on SQL Server. For example, _soBanGhi = 10 gives "select
             // top 10 A.PK_SYNCHRONOUS"; MySQL instead gets " limit 10" at the end.
-            String sql = "select " + (_objSettings._oConnectionType.ConnectionType == "SqlServer" ? "top " + _soBanGhi + " " : "") + "A.PK_SYNCHRONOUS \n";
-            sql += ",A.FK_INVOICE \n";
-            sql += ",A.C_CONTENT_INVOICE \n";
-            sql += ",A.C_MESSAGE \n";
-            sql += ",A.C_STATUS \n";
-            sql += ",A.C_USER_NAME \n";
-            sql += ",A.C_TIME_SYNCHRONOUS \n";
-            sql += ",A.C_DATE_LAST \n";
-            sql += ",A.C_PROCESS_INVOICE_STATUS \n";
-            sql += ",A.C_CREATE_DATE \n";
-
-            if (_objSettings._oConnectionType.ConnectionType == "SqlServer")
-            {
-                sql += " from mssql_t_ihd_syn_invoice";
-            }
-            else
-                sql += " from mysql_t_ihd_syn_invoice";
-
+            String sql = "select " + (_objSettings._oConnectionType.ConnectionType == "SqlServer" ? "top " + _soBanGhi + " " : "") + _selectColumns;
+            sql += " from " + _tableName(_objSettings);
             sql += "  A \n";
             sql += " where A.C_STATUS in (" + TrangThai + ") \n";
             sql += " and (A.C_NUMBER < 20 or A.C_NUMBER is null) \n";
@@ -266,26 +287,7 @@
             if (_objSettings._oConnectionType.ConnectionType != "SqlServer")
                 sql += " limit " + _soBanGhi + " \n";
 
-            // As in the other loaders, a null table leaves the list empty, and mapping errors
-            // propagate.
-            System.Data.DataTable dt = Db._querySqlStringDataSet(_objSettings, sql);
-            if (dt != null)
-            {
-                _listInvoiceSyn = dt.AsEnumerable().Select(row => new InvoiceSynModel
-                {
-                    PK_SYNCHRONOUS = row.Field<String>("PK_SYNCHRONOUS"),
-                    FK_INVOICE = row.Field<String>("FK_INVOICE"),
-                    C_CONTENT_INVOICE = row.Field<String>("C_CONTENT_INVOICE"),
-                    C_MESSAGE = row.Field<String>("C_MESSAGE"),
-                    C_STATUS = row.Field<String>("C_STATUS"),
-                    C_USER_NAME = row.Field<String>("C_USER_NAME"),
-                    C_TIME_SYNCHRONOUS = row.Field<int?>("C_TIME_SYNCHRONOUS"),
-                    C_DATE_LAST = row.Field<DateTime?>("C_DATE_LAST"),
-                    C_PROCESS_INVOICE_STATUS = row.Field<String>("C_PROCESS_INVOICE_STATUS"),
-                    C_CREATE_DATE = row.Field<DateTime?>("C_CREATE_DATE")
-                }).ToList();
-            }
-            return _listInvoiceSyn;
+            return _queryList(_objSettings, sql);
         }
         /// <summary>
         /// Returns all columns for rows whose C_STATUS matches the semicolon-separated list, oldest
@@ -294,35 +296,9 @@
         /// </summary>
         public static List<InvoiceSynModel> _loadDataByStatus(objSettings _objSettings, String TrangThai)
         {
-            List<InvoiceSynModel> _listInvoiceSyn = new List<InvoiceSynModel>();
-            if (vString._getValueToString(TrangThai).Length > 0) TrangThai = "'" + vString._getValueToStringSpecial(_objSettings, TrangThai).Replace(";", "','") + "'";
-
-            String sql = "select * from ";
-            if (_objSettings._oConnectionType.ConnectionType == "SqlServer")
-                sql += "mssql_t_ihd_syn_invoice";
-            else
-                sql += "mysql_t_ihd_syn_invoice";
-            sql += " where C_STATUS in (" + TrangThai + ") order by C_CREATE_DATE";
-
-            System.Data.DataTable dt = Db._querySqlStringDataSet(_objSettings, sql);
-            if (dt != null)
-            {
-                _listInvoiceSyn = dt.AsEnumerable().Select(row => new InvoiceSynModel
-                {
-
-                    PK_SYNCHRONOUS = row.Field<String>("PK_SYNCHRONOUS"),
-                    FK_INVOICE = row.Field<String>("FK_INVOICE"),
-                    C_CONTENT_INVOICE = row.Field<String>("C_CONTENT_INVOICE"),
-                    C_MESSAGE = row.Field<String>("C_MESSAGE"),
-                    C_STATUS = row.Field<String>("C_STATUS"),
-                    C_USER_NAME = row.Field<String>("C_USER_NAME"),
-                    C_TIME_SYNCHRONOUS = row.Field<int?>("C_TIME_SYNCHRONOUS"),
-                    C_DATE_LAST = row.Field<DateTime?>("C_DATE_LAST"),
-                    C_PROCESS_INVOICE_STATUS = row.Field<String>("C_PROCESS_INVOICE_STATUS"),
-                    C_CREATE_DATE = row.Field<DateTime?>("C_CREATE_DATE")
-                }).ToList();
-            }
-            return _listInvoiceSyn;
+            String sql = "select * from " + _tableName(_objSettings);
+            sql += " where C_STATUS in (" + _quoteList(_objSettings, TrangThai) + ") order by C_CREATE_DATE";
+            return _queryList(_objSettings, sql);
         }
 
         /// <summary>
@@ -331,35 +307,9 @@
         /// </summary>
         public static List<InvoiceSynModel> _loadDataByMessage(objSettings _objSettings, String TrangThai)
         {
-            List<InvoiceSynModel> _listInvoiceSyn = new List<InvoiceSynModel>();
-            if (vString._getValueToString(TrangThai).Length > 0) TrangThai = "'" + vString._getValueToStringSpecial(_objSettings, TrangThai).Replace(";", "','") + "'";
-
-            String sql = "select * from ";
-            if (_objSettings._oConnectionType.ConnectionType == "SqlServer")
-                sql += "mssql_t_ihd_syn_invoice";
-            else
-                sql += "mysql_t_ihd_syn_invoice";
-            sql += " where C_MESSAGE in (" + TrangThai + ") order by C_CREATE_DATE";
-
-            System.Data.DataTable dt = Db._querySqlStringDataSet(_objSettings, sql);
-            if (dt != null)
-            {
-                _listInvoiceSyn = dt.AsEnumerable().Select(row => new InvoiceSynModel
-                {
-
-                    PK_SYNCHRONOUS = row.Field<String>("PK_SYNCHRONOUS"),
-                    FK_INVOICE = row.Field<String>("FK_INVOICE"),
-                    C_CONTENT_INVOICE = row.Field<String>("C_CONTENT_INVOICE"),
-                    C_MESSAGE = row.Field<String>("C_MESSAGE"),
-                    C_STATUS = row.Field<String>("C_STATUS"),
-                    C_USER_NAME = row.Field<String>("C_USER_NAME"),
-                    C_TIME_SYNCHRONOUS = row.Field<int?>("C_TIME_SYNCHRONOUS"),
-                    C_DATE_LAST = row.Field<DateTime?>("C_DATE_LAST"),
-                    C_PROCESS_INVOICE_STATUS = row.Field<String>("C_PROCESS_INVOICE_STATUS"),
-                    C_CREATE_DATE = row.Field<DateTime?>("C_CREATE_DATE")
-                }).ToList();
-            }
-            return _listInvoiceSyn;
+            String sql = "select * from " + _tableName(_objSettings);
+            sql += " where C_MESSAGE in (" + _quoteList(_objSettings, TrangThai) + ") order by C_CREATE_DATE";
+            return _queryList(_objSettings, sql);
         }
         /// <summary>
         /// Looks up one row by PK_SYNCHRONOUS through a raw query. The id is passed through
@@ -367,40 +317,11 @@
         /// </summary>
         public static InvoiceSynModel _loadDataById(objSettings _objSettings, String id)
         {
-            List<InvoiceSynModel> _listInvoiceSyn = new List<InvoiceSynModel>();
-
-            String sql = "select * from ";
-            if (_objSettings._oConnectionType.ConnectionType == "SqlServer")
-                sql += "mssql_t_ihd_syn_invoice";
-            else
-                sql += "mysql_t_ihd_syn_invoice";
+            String sql = "select * from " + _tableName(_objSettings);
             sql += " where PK_SYNCHRONOUS ='" + vString._getValueToStringSpecial(_objSettings, id) + "' order by C_CREATE_DATE";
-
-            System.Data.DataTable dt = Db._querySqlStringDataSet(_objSettings, sql);
-            if (dt != null)
-            {
-                _listInvoiceSyn = dt.AsEnumerable().Select(row => new InvoiceSynModel
-                {
-
-                    PK_SYNCHRONOUS = row.Field<String>("PK_SYNCHRONOUS"),
-                    FK_INVOICE = row.Field<String>("FK_INVOICE"),
-                    C_CONTENT_INVOICE = row.Field<String>("C_CONTENT_INVOICE"),
-                    C_MESSAGE = row.Field<String>("C_MESSAGE"),
-                    C_STATUS = row.Field<String>("C_STATUS"),
-                    C_USER_NAME = row.Field<String>("C_USER_NAME"),
-                    C_TIME_SYNCHRONOUS = row.Field<int?>("C_TIME_SYNCHRONOUS"),
-                    C_DATE_LAST = row.Field<DateTime?>("C_DATE_LAST"),
-                    C_PROCESS_INVOICE_STATUS = row.Field<String>("C_PROCESS_INVOICE_STATUS"),
-                    C_CREATE_DATE = row.Field<DateTime?>("C_CREATE_DATE")
-                }).ToList();
-            }
-            // The list is never null here, because it is either initialised empty or produced by
-            // ToList. Both zero rows and a null table therefore come back as null through
+            // The list is never null, so both zero rows and a null table come back as null through
             // FirstOrDefault.
-            if (_listInvoiceSyn != null)
-                return _listInvoiceSyn.FirstOrDefault();
-            else
-                return null;
+            return _queryList(_objSettings, sql).FirstOrDefault();
         }
         /// <summary>
         /// Loads every row whose FK_INVOICE equals the invoice's PK_INVOICE through the entity
@@ -445,7 +366,8 @@
             {
                 // A blank FK_ACCOUNT is filled from the configured server user name, or with ""
                 // when no server config exists. The change is made on the caller's object, so it
-                // stays visible after the call.
+                // stays visible after the call. On an update the filled value also replaces the
+                // stored account, so every loader has to return FK_ACCOUNT.
                 if (vString._getValueToString(_obj.FK_ACCOUNT) == "")
                     _obj.FK_ACCOUNT = vString._getValueToString(_objSettings._oServerConfigHoaDon != null ? _objSettings._oServerConfigHoaDon.UserName : "");
                 bool _isCheck = false;
